In FlatSPTaxBane, the numbers that define each intensity are spread over three separate switches: one for the boon bonus, one for the SP cost increase and one for how hard the evaluation score is scaled. To see or rebalance what High or Extreme means, you have to find and match up all three, and a new intensity could easily be missed in one of them. Each intensity's numbers should be readable and editable together in a single place. Bonuses, costs, scores, the description text and the treatment of an unrecognised serialized value must stay exactly as they are.

FlatSPTaxBane has one real setting, m_intensity, and three members turn it into numbers. boonBonus switches on it to give 20, 50, 75 or 100. GetMagnitude switches on it again to give 2, 3, 5 or 10. EvaluateForEntity switches on it a third time to halve the score, leave it, multiply it by three halves or double it. Each switch is simple alone, but together they form one table cut into three columns and stored in three places.

That layout makes the class awkward to balance. The bonus is what the player gets for accepting the bane, the magnitude is what it costs, and the score is how bad the bane is judged to be for an entity. Those three only make sense next to each other. At the moment, to check whether VeryHigh is fairly priced I have to pick up 75 in one member, 5 in another and the three-halves factor in a third.

It is also a quiet trap for anyone adding an intensity. None of the switches has a default case, so a forgotten member compiles happily. In boonBonus and GetMagnitude it ends at return 0, and in EvaluateForEntity it leaves ret unscaled. The bane would then look nearly right and be wrong in only one respect, which is hard to notice in play.

So I want one row per intensity holding all three numbers, with the three members each reading their own column. I add a small private struct, IntensityTuning, with boonBonus, flatCost and penaltyHalves, and a private static GetTuning that maps an Intensity to its row. The constructor takes all three values, so a row with a number left out does not compile. A wholly forgotten member still reaches the fallback row, but there is now only one switch to look at.

The score scaling needs some care, because it is written as four different operations rather than four numbers. All of them are multiples of one half: one half, two halves, three halves and four halves. Storing the count of halves and computing ret * penaltyHalves / 2 covers every case in integer arithmetic. A float multiplier would read more naturally, but it would bring in a conversion and a rounding decision that the present code does not have, so I stay with integers.

Take a stamina cost of 15. The Mathf.Max line gives 200 minus 75, which is 125. Under the present switch Medium gives 125 / 2, truncated to 62, VeryHigh gives 375 / 2, truncated to 187, and Extreme gives 250; after the final negation these come out as -62, -187 and -250. With the new line, Medium is 125 * 1 / 2, again 62, VeryHigh is 125 * 3 / 2, again 187, and Extreme is 500 / 2, again 250. High becomes 250 / 2, which is 125, the untouched score. An odd score is the interesting input here, because it is the only kind where truncation could expose a difference.

The multiplication has to come before the division. If I wrote ret * (penaltyHalves / 2), Medium would collapse to 0 and VeryHigh would lose its extra half. C# evaluates the expression from left to right, so no parentheses are needed, and the negation still happens afterwards in the return statement. When ret is 0 every row gives 0, as it does today.

The value outside the enum is the other case to preserve. The comment on the serialized field already says what happens: the bonus and the magnitude are 0 and the score is returned unscaled, negated. That asymmetry has to survive, so the fallback row is 0, 0 and 2 halves rather than three zeros. With the score of 125 above, such a value still returns -125. A default-constructed struct would have turned that into 0 and silently changed the evaluation, so I build the fallback explicitly and put a comment beside it.

I considered deriving the factor from the enum's numeric value instead of storing it. It would save a column, but it would tie balance to the numbers used for serialization, and it would need a separate rule for unknown values anyway. A dictionary or an array keyed by intensity is the other obvious option, but it needs a lookup that handles a missing key and a static object to hold it. A switch returning rows stays closest to how this class is already written, and the fallback simply sits after it.

The public surface does not move. boonBonus keeps its type, and GetMagnitude keeps both of its parameters even though, as its comment says, it ignores them. GetDescriptionString still goes through GetMagnitude, so its text is the same. MaximumSPCostRequirement and NoActiveAbilitiesRequirement only test whether a proposed modifier is a FlatSPTaxBane, and that does not depend on any of these numbers. The new struct and method are private, and no instance field is added, so nothing changes in what Unity stores for the component.

Two comments need attention. The one on the serialized field talks about falling through every switch, which stops being true once the members share a single lookup, so it now points at the fallback row; the results it describes remain correct. The header comment gains a sentence saying where the numbers for each intensity live, since that is the first thing someone tuning the bane wants to know.

A test should pin all three results for each of the four members, plus one cast value outside the enum. For the score I would use the odd 125 case, expecting -62, -125, -187 and -250 from Medium to Extreme and -125 for the unknown value. The bonus should be 20, 50, 75 and 100 and the magnitude 2, 3, 5 and 10, with 0 for both when the value is unknown. Since the field is not public, the test probably has to set it through a small subclass or through serialization.

@@ -3,7 +3,8 @@
  * GetMagnitude to FlatSPCostAdjust, which opposes the positive value that FlatSPDiscountBoon adds
  * to the same effect. boonBonus grows with intensity, and EvaluateForEntity returns the negated
  * score. _IsModifierCompatiable rejects the SP discount boons, NoActiveAbilitiesRequirement and a
- * zero-intensity MaximumSPCostRequirement.
+ * zero-intensity MaximumSPCostRequirement. The numbers behind each intensity sit together in
+ * GetTuning, one row per member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
 		Extreme
 	}
 	/// <summary>
-	/// A serialized value outside the four members falls through every switch. boonBonus and
+	/// A serialized value outside the four members gets the fallback row of GetTuning. boonBonus and
 	/// GetMagnitude then give 0, and EvaluateForEntity returns the unscaled score, negated.
 	/// </summary>
 	[SerializeField]
@@ -26,17 +27,7 @@
 
     public override int boonBonus
     {
-        get
-        {
-            switch (m_intensity)
-            {
-                case Intensity.Medium: return 20;
-                case Intensity.High: return 50;
-                case Intensity.VeryHigh: return 75;
-                case Intensity.Extreme: return 100;
-            }
-            return 0;
-        }
+        get { return GetTuning(m_intensity).boonBonus; }
     }
 
     public override string syllable
@@ -64,20 +55,7 @@
             ret = Mathf.Max(40, 200 - targetEntity.abilitySet.baseMaximumStaminaCost * 5);
         }
 
-        switch (m_intensity)
-        {
-            case Intensity.Medium:
-                ret /= 2;
-                break;
-            case Intensity.High:
-                break;
-            case Intensity.VeryHigh:
-                ret = ret * 3 / 2;
-                break;
-            case Intensity.Extreme:
-                ret *= 2;
-                break;
-        }
+        ret = ret * GetTuning(m_intensity).penaltyHalves / 2;
 
         return -1 * ret;
     }
@@ -85,14 +63,7 @@
     public int GetMagnitude(int brandLevel, int totalBoonStrength)
     {
         // Only intensity sets the magnitude; brand level and boon strength are ignored.
-        switch (m_intensity)
-        {
-            case Intensity.Medium: return 2;
-            case Intensity.High: return 3;
-            case Intensity.VeryHigh: return 5;
-            case Intensity.Extreme: return 10;
-        }
-        return 0;
+        return GetTuning(m_intensity).flatCost;
     }
 
     public override bool _IsModifierCompatiable(BrandModifier proposedModifier)
@@ -110,4 +81,35 @@
     {
         return "SP Costs: +" + GetMagnitude(brandLevel, totalBoonStrength);
     }
+
+    /// <summary>
+    /// The numbers that depend on intensity, kept together so they can be balanced side by side.
+    /// </summary>
+    private struct IntensityTuning
+    {
+        public readonly int boonBonus;
+        public readonly int flatCost;
+        // Score multiplier counted in halves, which keeps the scaling in integer arithmetic.
+        public readonly int penaltyHalves;
+
+        public IntensityTuning(int boonBonus, int flatCost, int penaltyHalves)
+        {
+            this.boonBonus = boonBonus;
+            this.flatCost = flatCost;
+            this.penaltyHalves = penaltyHalves;
+        }
+    }
+
+    private static IntensityTuning GetTuning(Intensity intensity)
+    {
+        switch (intensity)
+        {
+            case Intensity.Medium: return new IntensityTuning(20, 2, 1);
+            case Intensity.High: return new IntensityTuning(50, 3, 2);
+            case Intensity.VeryHigh: return new IntensityTuning(75, 5, 3);
+            case Intensity.Extreme: return new IntensityTuning(100, 10, 4);
+        }
+        // Unknown value: no bonus and no cost, but two halves leave the score unscaled.
+        return new IntensityTuning(0, 0, 2);
+    }
 }
